When a division has more alert-email endpoints than the per-division limit, the extra ones are left out of the division table and nothing records it. An operator who queries the monitor by division sees a full-looking list and cannot tell that some endpoints are missing.

The job's monitor summary should show how many divisions are over the limit and how many alert endpoints are omitted in total. A division query should state in its title how many were omitted, and only when there are any. The limit, which endpoints are kept and the returned lists must stay as they are.

The weak spot is the loop in GetUpdateEndpointsByDivision. It adds an item to its division's list while that list holds fewer than MaxEndpointsPerDivision entries, and when the list is full it does nothing at all. The endpoint is active enough to be in the dictionary, has the right type and is marked for the division level, yet it disappears from the table that lookups use, and no trace of that is kept anywhere in the method.

That matters because which endpoints survive is not something an operator can predict. The comment on the method says that with twelve matches only the first ten met in dictionary order are kept. Someone who wonders why one particular endpoint gets no alerts probably opens the monitor for that division and finds ten healthy entries. Nothing on that page hints that the list was cut, so the natural conclusion, a wrong one, is that the endpoint was never fed.

The limit itself looks deliberate, so I leave it alone. Raising it or making it configurable would change what is looked up and how much work follows from it, which is a different decision. Sorting before the cut would make the choice predictable, but it would also change which endpoints a division ends up with. What is missing here is knowledge of the cut, and I can provide that without touching the result of any lookup.

The counting belongs in the loop that does the cutting. The monitor could instead rescan the main dictionary on request and compare its own tally with the table, but that would repeat the type and division-level filter in a second place, take the lock for every page view, and possibly compare a newer dictionary with an older table. In the loop, the else case of the existing size check is exactly the event I want to count, with the lock already held and the division id already in a local.

So GetUpdateEndpointsByDivision gets an out parameter, a dictionary from division id to the number left out. The method is private, and the call in UpdateAlertEndpointsByDivision is adapted together with it. An entry is created only when something is really omitted, so the dictionary normally stays empty and its Count is directly the number of divisions over the limit. I assign it before anything else in the method, which means it is an empty dictionary rather than null even when there is nothing to walk.

I store counts and not the omitted endpoints themselves. Keeping the objects would allow a listing of them, but it would need another monitor parameter and a decision on how that combines with the division query. A count answers the first question, whether the list is complete, and the individual endpoints are probably still reachable by id through the ordinary monitor lookup, since they remain in the main dictionary.

Publication follows the pattern of the two existing tables: a volatile field that is replaced as a whole and never modified after it is assigned. The alert table and the omission counts come out of the same pass, so they describe the same state of the dictionary. The two references are still swapped one after the other, so a monitor request that lands between the assignments can pair a new list with an old count. For a diagnostic number that corrects itself immediately, I accept that rather than wrap both in a holder type and rewrite the existing accessors.

Before the first rebuild the new field is null. The two new counts handle this the way CountDataEndpointsByDivision does, with a null-conditional access and a fallback to 0. The total is a Sum over the dictionary's values, which is safe to enumerate without the lock because no writer touches a published instance. The work is proportional to the number of divisions over the limit, so it should be negligible.

In the division query I append to the title after the division part has been written. With an empty title, division 5 and twelve matching alert endpoints, the present lines give ":division=5" and the reader learns nothing more. With the new lines the count for division 5 is 2 and the title becomes ":division=5|alert-endpoints-omitted=2". Starting from "x", the result is "x|division=5|alert-endpoints-omitted=2". The separator can always be "|" there, since the title is never empty at that point.

The boundary deserves a second look. With exactly ten matches, the tenth arrives when the list holds nine, is added, and the else branch never runs, so no entry exists and the title stays ":division=5". The eleventh match is the first one counted. The division's data-feed endpoint may appear in the same monitor list as an additional row, but it comes from the other table and neither uses up the limit nor counts as omitted.

The summary gains two rows after the data-endpoint count, one for the divisions and one for the total. I print them even when they are 0, because an explicit zero is what tells an operator that every table is complete, and the existing count rows are unconditional in the same place. Anything that parses this page by row position would notice the extra rows, but they come last among the division counts. FindDataEndpointByDivisionId, which other feeder code calls for the data endpoint, is not involved. The class comment mentions only the two lookup tables, so I extend it to mention the counts as well.

A test should pin the edge and the arithmetic: ten division-level alert endpoints in one division give both counts as 0 and an unchanged title, while twelve give one division, a total of two and the longer title. A second division with eleven should raise these to two divisions and three omitted. It should also check that the list still holds ten entries, that endpoints of another type or without the division-level mark are never counted, and that a rebuild after the surplus is gone takes the counts back to 0, as each pass starts from a fresh dictionary.

@@ -24,7 +24,9 @@
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Feeder {
   /// <summary>
   /// Dictionary-backed delta/full feeder keyed by endpoint id, adding two derived tables: up to ten
-  /// alert-email endpoints per division, and one data-feed endpoint per division.
+  /// alert-email endpoints per division, and one data-feed endpoint per division. Alert-email
+  /// endpoints beyond the limit are not kept in the table, but are counted per division so that the
+  /// monitor can report them.
   /// </summary>
   public class FeederPushApiEndpointJob : DictionaryDeltaFullFeederJob<int, FeederPushApiEndpoint> {
     //
@@ -96,6 +98,11 @@
     private volatile Dictionary<int, List<FeederPushApiEndpoint>> _dictionaryAlertEndpointsByDivision;
     //
     private volatile Dictionary<int, FeederPushApiEndpoint> _dictionaryDataEndpointsByDivision;
+    /// <summary>
+    /// Number of alert endpoints left out of a division's list because the list already held
+    /// MaxEndpointsPerDivision entries. Divisions within the limit have no entry.
+    /// </summary>
+    private volatile Dictionary<int, int> _dictionaryAlertEndpointsOmittedByDivision;
 
     /// <summary>
     /// Set from FeederMachineJob.Instance in Initialize; it may be null, and DoWorkWriting then
@@ -137,6 +144,27 @@
     public int CountDataEndpointsByDivision {
       get { return DictionaryDataEndpointsByDivision?.Count ?? 0; }
     } //CountDataEndpointsByDivision
+
+
+    private Dictionary<int, int> DictionaryAlertEndpointsOmittedByDivision {
+      get { return _dictionaryAlertEndpointsOmittedByDivision; }
+    } //DictionaryAlertEndpointsOmittedByDivision
+
+    /// <summary>
+    /// Number of divisions that have more alert endpoints than MaxEndpointsPerDivision; 0 before
+    /// the first table rebuild.
+    /// </summary>
+    public int CountDivisionsWithOmittedAlertEndpoints {
+      get { return DictionaryAlertEndpointsOmittedByDivision?.Count ?? 0; }
+    } //CountDivisionsWithOmittedAlertEndpoints
+
+    /// <summary>
+    /// Total number of alert endpoints left out over all divisions; 0 before the first table
+    /// rebuild.
+    /// </summary>
+    public int CountAlertEndpointsOmitted {
+      get { return DictionaryAlertEndpointsOmittedByDivision?.Values.Sum() ?? 0; }
+    } //CountAlertEndpointsOmitted
 
 
     public override string MonitorName {
@@ -361,6 +389,8 @@
       sb.Append(contentKeyValue);
       sb.TableKeyValueRecord("Count-Alert-Endpoints-By-Division", CountAlertEndpointsByDivision);
       sb.TableKeyValueRecord("Count-Data-Endpoints-By-Division", CountDataEndpointsByDivision);
+      sb.TableKeyValueRecord("Count-Divisions-With-Omitted-Alert-Endpoints", CountDivisionsWithOmittedAlertEndpoints);
+      sb.TableKeyValueRecord("Count-Alert-Endpoints-Omitted", CountAlertEndpointsOmitted);
       return sb.ToString();
     } //GetMonitorContentKeyValueRecords
 
@@ -386,6 +416,12 @@
         // example, "" becomes ":division=5" and "x" becomes "x|division=5".
         if (listItems != null) {
           extraTitleInfo               = string.Format(CultureInfo.InvariantCulture, "{0}{1}division={2}", extraTitleInfo, !string.IsNullOrEmpty(extraTitleInfo) ? "|" : ":", divisionId);
+          // A list cut off at the limit looks complete, so the title states how many alert endpoints
+          // are missing from it. For example, ":division=5" becomes
+          // ":division=5|alert-endpoints-omitted=2".
+          var countOmitted             = 0;
+          DictionaryAlertEndpointsOmittedByDivision?.TryGetValue(divisionId, out countOmitted);
+          if (0 < countOmitted) extraTitleInfo = string.Format(CultureInfo.InvariantCulture, "{0}|alert-endpoints-omitted={1}", extraTitleInfo, countOmitted);
         }
       } //if MonitorParameterDivisionId
     } //GetCustomMonitorResults
@@ -467,10 +503,13 @@
 
 
     /// <summary>
-    /// Each rebuild sizes the new table from the old count and then swaps the reference.
+    /// Each rebuild sizes the new table from the old count and then swaps the reference. The
+    /// omission counts come out of the same pass as the alert table, so both describe the same
+    /// state of the main dictionary.
     /// </summary>
     public void UpdateAlertEndpointsByDivision() {
-      _dictionaryAlertEndpointsByDivision = GetUpdateEndpointsByDivision(AvailableApiPushTemplateType.AlertEmail, CountAlertEndpointsByDivision);
+      _dictionaryAlertEndpointsByDivision = GetUpdateEndpointsByDivision(AvailableApiPushTemplateType.AlertEmail, CountAlertEndpointsByDivision, out var omittedByDivision);
+      _dictionaryAlertEndpointsOmittedByDivision = omittedByDivision;
       _dictionaryDataEndpointsByDivision  = GetDataEndpointByDivision(CountDataEndpointsByDivision);
     } //UpdateAlertEndpointsByDivision
 
@@ -478,9 +517,11 @@
     /// Walks the main dictionary under its lock and groups division-level endpoints of the given
     /// type by division. For example, a previousCount of 80 gives a capacity of max(101, 161) =
     /// 161. With twelve matches in one division, only the first ten met in dictionary order are
-    /// kept.
-    /// </summary>
-    private Dictionary<int, List<FeederPushApiEndpoint>> GetUpdateEndpointsByDivision(AvailableApiPushTemplateType filter, int previousCount) {
+    /// kept, and omittedByDivision holds 2 for that division. Divisions within the limit get no
+    /// entry in omittedByDivision.
+    /// </summary>
+    private Dictionary<int, List<FeederPushApiEndpoint>> GetUpdateEndpointsByDivision(AvailableApiPushTemplateType filter, int previousCount, out Dictionary<int, int> omittedByDivision) {
+      omittedByDivision                = new Dictionary<int, int>();
       var count                        = CountDictionary;
       var list                         = new Dictionary<int, List<FeederPushApiEndpoint>>(Math.Max(EndpointDictionarySizeDefault, 2 * previousCount + 1));
       if (0 < count) {
@@ -497,6 +538,11 @@
               list.Add(divisionId, listTmp);
             }
             if (listTmp.Count < MaxEndpointsPerDivision) listTmp.Add(item);
+            else {
+              // TryGetValue leaves 0 for the first endpoint omitted in a division.
+              omittedByDivision.TryGetValue(divisionId, out var countOmitted);
+              omittedByDivision[divisionId] = countOmitted + 1;
+            }
           } //foreach entry
         } //lock
       } //if
